The stand-in tracking server in these tests answers every request with 200 OK. The only things a test can vary are the body and whether a dato has an entry at all. So nothing shows how tracking behaves when the service itself fails with a server error, an unknown route or an unavailable gateway. I want the fake server to be able to answer chosen consignments with an HTTP error status. I also want tests that pin the expected behaviour: a failing consignment adds no records and throws nothing, consignments on either side of it are still requested and tracked, and records already gathered are kept.

The TrackingServer in this test class stands in for the tracking service. It binds a free loopback port and points CORREOS_TRACKING_URL at it. For each request it parses the JSON body, records the "dato" in Datos, and writes back the body found in the answers dictionary, or an empty body when the dato has no entry. It never sets context.Response.StatusCode, so every answer goes out with HttpListener's default of 200 OK.

That default leaves a hole in what the suite can express. The existing cases cover a normal answer, a refusal carried inside a 200 body (error 1 with mensajeError), an unparsable date, a missing estadoEnvios and an empty body. All of them are failures reported by a service that is working. None covers the service itself failing at the HTTP level, such as an internal error or a gateway that is down. That case is the one most likely to take a different path through the code under test. Depending on the HTTP client it uses, a non-success status probably surfaces as an exception before any body is read, rather than as a body to parse.

What I want to pin down matches the spirit of the refusal and empty-body tests. A consignment whose request fails at the HTTP level adds nothing to the caller's list. It does not throw out of Tracking. It does not stop the remaining consignments from being requested. And it does not discard records already appended for earlier consignments. These are the guarantees a caller looping over many consignments relies on.

The harness change is small. The constructor gets a second, optional parameter: a dictionary from dato to HttpStatusCode. Each existing call passes one argument, so defaulting the new parameter to null keeps them compiling and behaving exactly as now. Inside the request loop, I pick the status for the dato, falling back to HttpStatusCode.OK when the dictionary is null or has no entry. I assign it to context.Response.StatusCode.

Ordering inside the loop matters here. HttpListener sends the status line and headers when the response body is first written, and setting StatusCode after that is not allowed. So the assignment goes before the OutputStream.Write call, and I note that in a comment so nobody later moves it below the write. I reuse GetValueOrDefault the same way the loop already uses it for answers, so the style and the available API stay the same.

I could have folded the status into the answers dictionary, for example as tuples of body and status. But that changes the type every existing test passes and forces each call to spell out 200 for every dato. Keeping a separate, optional map means only the tests that care about failures mention statuses at all. The body and the status stay independent, so a test could still pair an error status with some body. A second alternative is a constructor overload, but an optional parameter keeps one code path and is enough for a private nested class.

The new tests follow the existing pattern: build a server, call Tracking with a list, and capture Console output when the code may print. Since I do not want to rely on what exactly gets printed on an HTTP failure, I only capture output to keep it out of the test log and assert nothing about its text. The assertions are about Datos and about the appended Carta_Porte_Estado records.

The first new test sits next to the refusal test because it is that test's HTTP-level counterpart. A1 has no body entry and is answered with 500. B2 gets a normal answer with two statuses. Under the present harness this test cannot be written: A1 would just get an empty 200 body, which duplicates the empty-body test. Under the new harness, A1 receives 500 with an empty body and B2 receives 200 with statuses "1" and "4". The expected Datos are A1 then B2. The expected records, as (Carta_Porte, Estado) pairs, are (B2, 1) and (B2, 4), in answer order.

The second test sits next to the unparsable-date test, since both are about what survives a later failure. A1 answers normally with one status, ("1", "25032024", "143005"). B2 is answered with 503. The check is that both are requested and that exactly one record remains: A1, dated 2024-03-25 14:30:05, with estado "1". That guards against an implementation that collects into a temporary list and drops everything when a later request fails, or that lets the exception escape after A1 has been appended.

The third test goes just before the empty-list test. Every consignment fails, each with a different status: 404 for A1, 500 for B2, 502 for C3. Using three distinct codes keeps the test from passing only because one particular status happens to be handled. The expected outcome is the same as the empty-body test's: all three datos are requested in order, the list stays empty, and nothing throws. I use three consignments rather than two so that a failure in the middle of the list is covered as well as at both ends.

Edge cases in the harness itself: a dato absent from both dictionaries still gets 200 and an empty body. The empty-body test relies on that for B2, and the comment above the body line remains accurate. A dato present in statusCodes but absent from answers gets the chosen status with an empty body, which is what all three new tests use. Passing null for statusCodes is the same as passing an empty map. Dispose still closes the listener and clears the environment variable, so nothing about the lifecycle changes.

The header comment of the class says each test gives the server a JSON body for each dato. That is no longer the whole story, so I extend it to mention that a test may also choose an HTTP status. The summary on TrackingServer gets a matching sentence about statusCodes, so the doc comments keep matching what the server does.

Nothing the existing tests check is loosened or removed. Their calls keep one argument and their servers keep answering 200. The new cases only add demands on the code under test. If Tracking currently lets an HTTP failure escape, or abandons the rest of the list after one, these tests will say so. That is the point of adding them.

@@ -1,8 +1,9 @@
 /*
  * These tests run CorreosHelper2.Tracking and the assembly's entry point against an in-process
  * HTTP listener that stands in for the tracking service, found through the CORREOS_TRACKING_URL
- * variable. Each test gives a TrackingServer a JSON body for each dato and calls the code under
- * test. It then checks the datos the server received, in order, and the Carta_Porte_Estado records
+ * variable. Each test gives a TrackingServer a JSON body for each dato, and where it needs a failing
+ * service also an HTTP status for some datos, and calls the code under test. It then checks the
+ * datos the server received, in order, and the Carta_Porte_Estado records
  * appended to the caller's list. Where the code prints instead of throwing, Console output is
  * captured.
  */
@@ -27,14 +28,16 @@
     {
         /// <summary>
         /// Listens on 127.0.0.1 in place of the tracking service and answers each request with the
-        /// body given for its dato (an empty body for any other).
+        /// body given for its dato (an empty body for any other). A dato listed in statusCodes is
+        /// answered with that HTTP status instead of 200, so a test can stand in for a failing
+        /// service; any other dato gets 200 OK.
         /// </summary>
         sealed class TrackingServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             public readonly List<string> Datos = new List<string>();
 
-            public TrackingServer(Dictionary<string, string> answers)
+            public TrackingServer(Dictionary<string, string> answers, Dictionary<string, HttpStatusCode> statusCodes = null)
             {
                 // Binding port 0 makes the OS choose a free port, and stopping the probe releases
                 // it so the HttpListener can take it.
@@ -64,6 +67,12 @@
                         // A dato with no entry gets an empty body, which the empty-body test
                         // relies on for B2.
                         byte[] body = Encoding.UTF8.GetBytes(answers.GetValueOrDefault(dato, ""));
+                        // The status must be set before the body is written, since writing sends the
+                        // headers. A dato without an entry in statusCodes gets 200 OK.
+                        HttpStatusCode status = HttpStatusCode.OK;
+                        if (statusCodes != null)
+                            status = statusCodes.GetValueOrDefault(dato, HttpStatusCode.OK);
+                        context.Response.StatusCode = (int)status;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -156,6 +165,25 @@
         }
 
         [Fact]
+        public void Tracking_ServerError_AddsNothingForThatConsignment_NextConsignmentStillTracked()
+        {
+            using var server = new TrackingServer(
+                new Dictionary<string, string>
+                {
+                    ["B2"] = Answer(("1", "25032024", "143005"), ("4", "26032024", "090000")),
+                },
+                new Dictionary<string, HttpStatusCode> { ["A1"] = HttpStatusCode.InternalServerError });
+            var estados = new List<Carta_Porte_Estado>();
+
+            // A1 is answered with 500 and an empty body. That failure must neither throw nor add
+            // records, and B2 must still be requested and tracked in full.
+            CaptureConsole(() => CorreosHelper2.Tracking(new List<string> { "A1", "B2" }, estados));
+
+            Assert.Equal(new[] { "A1", "B2" }, server.Datos);
+            Assert.Equal(new[] { ("B2", "1"), ("B2", "4") }, estados.ConvertAll(e => (e.Carta_Porte, e.Estado)));
+        }
+
+        [Fact]
         public void Tracking_UnparsableDate_KeepsEarlierRecordsAndSkipsRestOfConsignment()
         {
             using var server = new TrackingServer(new Dictionary<string, string>
@@ -173,6 +201,23 @@
         }
 
         [Fact]
+        public void Tracking_ServerErrorOnLastConsignment_KeepsRecordsOfEarlierOnes()
+        {
+            using var server = new TrackingServer(
+                new Dictionary<string, string> { ["A1"] = Answer(("1", "25032024", "143005")) },
+                new Dictionary<string, HttpStatusCode> { ["B2"] = HttpStatusCode.ServiceUnavailable });
+            var estados = new List<Carta_Porte_Estado>();
+
+            // B2's 503 comes after A1 has been tracked. It must not throw, and it must not take
+            // away the record already appended for A1.
+            CaptureConsole(() => CorreosHelper2.Tracking(new List<string> { "A1", "B2" }, estados));
+
+            Assert.Equal(new[] { "A1", "B2" }, server.Datos);
+            Assert.Collection(estados,
+                e => Assert.Equal(("A1", new DateTime(2024, 3, 25, 14, 30, 5), "1"), (e.Carta_Porte, e.Data, e.Estado)));
+        }
+
+        [Fact]
         public void Tracking_NoStatusesOrEmptyBody_AddsNothingAndThrowsNothing()
         {
             using var server = new TrackingServer(new Dictionary<string, string> { ["A1"] = "{\"error\":0}" });
@@ -187,6 +232,27 @@
         }
 
         [Fact]
+        public void Tracking_ServerErrorOnEveryConsignment_AddsNothingAndThrowsNothing()
+        {
+            using var server = new TrackingServer(
+                new Dictionary<string, string>(),
+                new Dictionary<string, HttpStatusCode>
+                {
+                    ["A1"] = HttpStatusCode.NotFound,
+                    ["B2"] = HttpStatusCode.InternalServerError,
+                    ["C3"] = HttpStatusCode.BadGateway,
+                });
+            var estados = new List<Carta_Porte_Estado>();
+
+            // Each consignment fails with a different status, including one in the middle of the
+            // list. All of them are still requested in order, and none may throw or add records.
+            CaptureConsole(() => CorreosHelper2.Tracking(new List<string> { "A1", "B2", "C3" }, estados));
+
+            Assert.Equal(new[] { "A1", "B2", "C3" }, server.Datos);
+            Assert.Empty(estados);
+        }
+
+        [Fact]
         public void Tracking_EmptyList_SendsNoRequest()
         {
             using var server = new TrackingServer(new Dictionary<string, string>());
